A medium info reply whose width count is negative is accepted today as if the medium simply had no widths, so a malformed server reply passes for a valid answer. The format, media type, media size and media format replies do reject a negative count, but their exception has no text, so nobody can tell which list was wrong or what value arrived. A negative count should be rejected in all five with the same exception type, naming the kind of list and the received count. Zero must still give an empty list, and valid replies must read as before.

Five replies carry a list preceded by a count that the server sends: formats, media types, media sizes, media formats, and the widths inside the medium info. Each reads that count with getInt and then decides for itself what to do when the value makes no sense. Four of them decide one way and the fifth decides another, and that disagreement is the fault I want to remove.

The fifth is MediumInfo. It reads dimRatio, then the count, and enters the reading branch only when the count is greater than zero. Everything else falls into the other branch, which sets the length to 0 and allocates an empty array. Zero belongs there. A negative number does not, because no list can announce fewer than no entries. The comment above the condition says outright that a negative count is tolerated, so the behaviour is known, but it still turns a broken reply into a plausible one.

Take a medium info reply with a ratio of 1.25 and a count of -1. Under the present lines the test for greater than zero fails, the length becomes 0, and the result is a MediumInfo with dimRatio 1.25 and an empty widthInMM. That is exactly what a count of 0 gives. Code holding the object has no means of telling a medium without widths from a reply that was misread or badly written, and the ratio next to it may be just as wrong.

The other four replies reject the negative value, but they do it mutely. They copy the count into a local, test it for being at least zero with an empty branch, and throw a NegativeArraySizeException with no argument in the else. A media sizes reply announcing -4 therefore fails with an exception that mentions neither sizes nor -4. A stack trace may point at the constructor, but the value, which is the most useful clue to a framing error, is lost.

I want one rule in one place: read the count, refuse it when it is below zero, and hand it back otherwise. A private static method on Printer suits this, since the reply classes are nested in Printer and can call it by its simple name. It takes the buffer and a short word for what the list holds, which is needed only for the exception text. I call it readEntryCount.

The alternative the code itself suggests is the reverse, namely to let all five treat a negative count as empty, the way MediumInfo does now. That would be consistent too, but it spreads the weaker behaviour. A printer whose media types cannot be read would look like a printer that supports none, and a person would go looking at the printer's configuration instead of at the reply. Four of the five already refuse, so bringing the odd one into line is also the smaller change in behaviour.

I could also leave the four alone and only add a throw to MediumInfo. That fixes the silent case but leaves five separate copies of the decision, which is how the difference could exist in the first place, and four of them would still throw without a word. Since the text has to be added in each of them anyway, sharing the check costs less than repeating it with a message.

The exception type stays NegativeArraySizeException. A protocol-specific exception might describe the situation better, but any handler that distinguishes the type today would stop matching, and nothing about this problem needs that. The java.lang class accepts a message in its constructor, so I can carry the detail there. For the media sizes example the text becomes "Negative count of media sizes in printer reply: -4", and for the medium info example it becomes "Negative count of medium widths in printer reply: -1".

Valid input has to come out the same. With a count of 3 and the widths 210.0, 297.0 and 420.0, the present lines collect three doubles and turn the list into an array, and the new ones do the same. With a count of 0 the loop body never runs and ToArray on the empty list gives an array of length 0, so the separate branch that allocates an empty array by hand is no longer needed. The field is never null in either case, which matters to anyone who reads its length.

The order of reading must not move. The method performs exactly one getInt, at the point where each constructor already performs it, so the entries that follow start at the same position in the buffer. In the medium info the ratio is still read before the count. In the format reply the comment says that a negative value is rejected before any entries are read; that remains true, so it can stay as it is.

The media sizes and media formats replies have one more ordering concern. They take the medium type, and for formats also the size, out of the association under the request key before they look at the count. I keep that order. If the count turns out to be negative, the stored values have already been removed and do not linger for a request whose answer is unusable. Checking the count first would look tidy but would leave those entries behind on failure.

In the three string replies I keep the locals v and i, because the reading code below depends on them, and only fill v straight from the checked count. The separate length local served merely to be copied into v, so it goes. The format reply keeps length, since that is the name its comment introduces and the extra v was only there for the test. In MediumInfo the two branches collapse into a single path, so I use length for the count and i for the index.

The visible consequence for callers is confined to malformed replies. PrinterSync obtains a MediumInfo through its getMediumInfo and takes the media types and sizes from their replies; with a well-formed answer it gets what it gets today. With a negative width count, constructing the medium info reply now fails instead of yielding an empty array. The code that builds the replies probably already copes with this exception from the other lists, but I should still check how a failure there reaches whoever is waiting for the medium info.

Tests should pin the boundary on both sides for the medium info: -1 throws NegativeArraySizeException with the kind of list and the value in its text, 0 gives an empty non-null array, and 1 reads exactly one width. For each of the other four a negative count should produce the same exception type with its own list name, so that a wrongly copied word is caught. A media formats case with a negative count should also confirm that both the type and the size are gone from the association afterwards.

@@ -24,6 +24,23 @@
   public partial class Printer
   {
     /// <summary>
+    /// Reads the count that precedes a list in a reply. A negative count is rejected with an
+    /// exception that names the entries and the count; zero stands for an empty list.
+    /// </summary>
+    private static int readEntryCount(ReadBuffer message, String entries)
+    {
+      int count = message.getInt();
+
+      if (count < 0)
+      {
+        throw new NegativeArraySizeException(
+          "Negative count of " + entries + " in printer reply: " + count);
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// The <code>FormatReply</code> class is used to store the result of a fomat
     /// enquiry. This class is used during the response to the getFormats negotiation
     /// from the client.
@@ -80,17 +97,7 @@
 
         // The count comes from the server. A negative value is rejected before any entries are
         // read.
-        int length = message.getInt();
-
-        int v;
-        v = length;
-        if (v >= 0)
-        {
-        }
-        else
-        {
-          throw new NegativeArraySizeException();
-        }
+        int length = readEntryCount(message, "formats");
 
         List<Format> list = new List<Format>();
 
@@ -162,19 +169,8 @@
       {
         message.skipInt();
 
-        int length = message.getInt();
-
-        int v;
+        int v = readEntryCount(message, "media types");
         int i;
-
-        v = length;
-        if (v >= 0)
-        {
-        }
-        else
-        {
-          throw new NegativeArraySizeException();
-        }
 
         List<String> list = new List<String>();
 
@@ -209,19 +205,8 @@
         // read. Reading the same key twice yields null.
         this.type = ((System.String)proxy.getAssociation().remove(MEDIA_TYPE + this.key));
 
-        int length = message.getInt();
-
-        int v;
+        int v = readEntryCount(message, "media sizes");
         int i;
-
-        v = length;
-        if (v >= 0)
-        {
-        }
-        else
-        {
-          throw new NegativeArraySizeException();
-        }
 
         List<String> list = new List<String>();
 
@@ -264,19 +249,8 @@
         this.type = ((System.String)proxy.getAssociation().remove(MEDIA_TYPE + this.key));
         this.size = ((System.String)proxy.getAssociation().remove(MEDIA_SIZE + this.key));
 
-        int length = message.getInt();
-
-        int v;
+        int v = readEntryCount(message, "media formats");
         int i;
-
-        v = length;
-        if (v >= 0)
-        {
-        }
-        else
-        {
-          throw new NegativeArraySizeException();
-        }
 
         List<String> list = new List<String>();
 
@@ -433,44 +407,16 @@
         public MediumInfo(ReadBuffer message)
         {
           this.dimRatio = message.getDouble();
-          int i = message.getInt();
-          int l;
-
-          // A count of zero or less gives an empty array rather than an error, so a negative count
-          // is tolerated here.
-          if (i > 0)
-          {
-            l = i;
-            if (l >= 0)
-            {
-            }
-            else
-            {
-              throw new NegativeArraySizeException();
-            }
-
-            List<double> widths = new List<double>();
-
-            for (int j = 0; j < i; ++j)
-            {
-              widths.Add(message.getDouble());
-            }
-
-            this.widthInMM = widths.ToArray();
-          }
-          else
-          {
-            l = 0;
-            if (l >= 0)
-            {
-            }
-            else
-            {
-              throw new NegativeArraySizeException();
-            }
-
-            this.widthInMM = new double[l];
-          }
+          int length = readEntryCount(message, "medium widths");
+
+          List<double> widths = new List<double>();
+
+          for (int i = 0; i < length; ++i)
+          {
+            widths.Add(message.getDouble());
+          }
+
+          this.widthInMM = widths.ToArray();
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
